While the board is grounded and any marker exists, the auto-acceleration keeps pushing it forward with no upper bound, so the speed keeps climbing on long runs. Designers need an optional top speed for this push. It should be off by default so current tuning is unchanged.

Today `autoAccelerateSkate` runs on every physics step while `touchObjDirect.Count > 0 && isGrounded`. It takes `skate_autospeed * Skate.forward * Time.fixedDeltaTime`, projects that onto `cam.forward`, flips it if it points backward, and applies it with `ForceMode.Acceleration`. Nothing reads the rigidbody's current velocity. At the default 6800 and a 0.02 step, `addVect` can be as large as 136, which adds up to 2.72 units/s of speed per step. This carries on for as long as a finger is down. The only thing that limits speed is whatever drag the rigidbody has.

I want a public `maxAutoSpeed` that caps the speed along `cam.forward`, measured as the dot of the body's velocity with `cam.forward`. When the value is 0 or less there is no limit, and that is the default, so existing scenes and the older controller tests that build a `SkateScript2` board behave exactly as before. A plain "skip the push once over the cap" check would let the board overshoot by up to one step's worth of speed. So instead I clamp the magnitude of `addVect` to the remaining room divided by `fixedDeltaTime`. The last push then lands exactly on the cap. I don't clamp the rigidbody's velocity directly, because that would also cancel speed from slopes and collisions, which this feature should not touch.

After the flip, `addVect` is either zero or points along `+cam.forward`. So clamping its magnitude only ever reduces forward gain, and at or above the cap the method returns before `AddForce`. Speed gained from other sources is left alone. Sideways velocity does not count, because only the component along `cam.forward` is compared. I fetch the rigidbody once and reuse it for `AddForce`. The doc comment needs a sentence about the cap.

Example with cap 10 and `addVect` of magnitude 136. At a forward speed of 9 the room is (10 − 9) / 0.02 = 50, so the push is clamped to 50 and speed rises by exactly 1, to 10. Today it would rise to 11.72. At a forward speed of 10 or more the room is ≤ 0 and no push is applied. Today it would still gain 2.72. With `maxAutoSpeed` at 0 the push is 136, the same as now. A test should pin all three cases.

@@ -47,6 +47,10 @@
     /// before use.
     /// </summary>
     public float skate_autospeed = 6800f;
+    /// <summary>
+    /// Top speed along cam.forward that autoAccelerateSkate pushes up to; 0 or less means no limit.
+    /// </summary>
+    public float maxAutoSpeed = 0f;
     /// <summary>
     /// Impulse jump2 applies upward once the jump delay ends.
     /// </summary>
@@ -497,17 +501,25 @@
     /// Pushes the board along the camera's forward while it is grounded and at least one marker
     /// exists. The board's forward, scaled by skate_autospeed*fixedDeltaTime (136 at 6800 and
     /// 0.02), is projected on cam.forward and flipped if it points backward, so a board facing the
-    /// camera still moves away from it. Acceleration mode ignores mass.
+    /// camera still moves away from it. Acceleration mode ignores mass. With maxAutoSpeed above 0
+    /// the push is trimmed so speed along cam.forward stops at that value, and is skipped above it.
     /// </summary>
     private void autoAccelerateSkate(){
         if (touchObjDirect.Count > 0 &&isGrounded) {
+            Rigidbody body = Skate.GetComponent<Rigidbody>();
             Vector3 addVect = skate_autospeed * Skate.forward * Time.fixedDeltaTime;
             addVect = Vector3.Project(addVect,cam.forward);
             if (Vector3.Dot(addVect, cam.forward) < 0) {
                 addVect *= -1;
             }
-            Skate.GetComponent<Rigidbody>()
-                    .AddForce(addVect,ForceMode.Acceleration);
+            if (maxAutoSpeed > 0) {
+                float room = (maxAutoSpeed - Vector3.Dot(body.velocity, cam.forward)) / Time.fixedDeltaTime;
+                if (room <= 0) {
+                    return;
+                }
+                addVect = Vector3.ClampMagnitude(addVect, room);
+            }
+            body.AddForce(addVect,ForceMode.Acceleration);
         }
     }
     /// <summary>
